The lifetime tolerance for bearer tokens cannot be chosen when the JWT bearer configurator is created. Locally signed tokens always get zero tolerance, so a host whose clock runs slightly ahead rejects tokens early. Tokens from an external authority always get the library's default tolerance, which some deployments will find too generous.

Let whoever creates the configurator state a tolerance for either kind of token source. A negative tolerance should be refused with an ArgumentOutOfRangeException at creation. Existing ways of creating it must keep compiling and behave exactly as they do today.

The two Configure methods that fill TokenValidationParameters settle the lifetime tolerance on their own, and in opposite ways. The one for locally signed tokens writes ClockSkew = TimeSpan.Zero. The one for an external authority turns on ValidateLifetime and never mentions ClockSkew, so the library's default applies, which is five minutes. Neither consults anything the creator of the object supplied, because the fields hold only the scheme, the certificate validator and the two option sources.

Both fixed values are defensible, but neither suits everyone. Zero is strict and works when the issuing and validating machines agree on the time. Once locally signed tokens are issued on one host and checked on another, a few seconds of drift is enough to reject a token that its issuer still considers good, or one that has only just become valid. Five minutes is the reverse case: with short-lived tokens from an authority it can be a large share of the token's whole life. Since the methods are protected virtual, today's only way out is to subclass and override, which is heavy for one TimeSpan.

I want the value to arrive at construction, like everything else this class holds in readonly fields. A settable property would be shorter, but it would make the object mutable after it has been handed to the options system, and a late assignment could silently miss options that are already built. Putting the value on BuiltInJwtBearerOptions would serve only one of the two sources and reach into another type. So each source gets a constructor overload that takes a TimeSpan after the scheme, chains to the existing constructor, and stores the value.

I prefer overloads to appending an optional parameter to the present constructors. An extra optional parameter keeps source compiling but changes the constructor's signature, so an assembly built against the current one would fail to find it. With overloads the existing signatures stay as they are. A call with two or three arguments can only bind to the existing constructors, because the new ones require all four.

The field has to be nullable, since "nothing stated" must mean something different for each source. Null falls back to TimeSpan.Zero for locally signed tokens and to TokenValidationParameters.DefaultClockSkew for the authority case, which is the value a fresh TokenValidationParameters carries anyway. An explicit zero therefore stays distinct from no value: for an authority it really means no grace at all. Naming the library's constant rather than writing five minutes keeps that default in step with the library.

Take a locally signed token that expires at 12:00:00 and is checked when the local clock reads 12:00:20. Under the present lines the skew is zero and it is rejected. With thirty seconds stated it is accepted, and at 12:00:45 it is rejected again. For an authority, a token with the same expiry checked at 12:02:00 passes today because of the five minutes; with thirty seconds stated it fails. Created the old way, both cases come out as they do now. The tolerance also applies to the not-before time, so the documentation should speak of validity times and not only of expiry.

A negative tolerance has no sensible meaning here. TokenValidationParameters most likely refuses one itself, but that would surface only when the options are configured, possibly on the first request and far from the mistake. Checking in the constructor puts the ArgumentOutOfRangeException next to the bad argument, and one small private helper lets both overloads share the check and its message. The summary on the method for locally signed tokens states that the skew is zero, which will hold only when no tolerance is given, so it has to be reworded.

The named Configure passes the two source fields to the two-argument methods, and their signatures do not move, so it needs no attention. Tests should pin four things: the old constructors yield zero for local tokens and the library default for an authority; thirty seconds reaches ClockSkew from both overloads; an explicit zero for an authority gives zero and not the default; and a tolerance of minus one second throws from both new constructors.

@@ -22,6 +22,11 @@
         private readonly IServerCertificateValidator m_serverCertificateValidator;
         private readonly BuiltInJwtBearerOptions m_jwtBearerOptions;
         private readonly OpenIdConnectOptions m_openIdConnectOptions;
+        /// <summary>
+        /// Tolerance applied to a token's validity times; null when the caller states none, in
+        /// which case each token source keeps its own default.
+        /// </summary>
+        private readonly TimeSpan? m_clockSkew;
 
         public ConfigureJwtBearerOptions(IServerCertificateValidator serverCertificateValidator, OpenIdConnectOptions openIdConnectOptions, string authenticationScheme = null) {
             m_authenticationScheme = authenticationScheme;
@@ -36,13 +41,38 @@
             m_openIdConnectOptions = null;
         }
 
+        /// <summary>
+        /// For tokens issued by an external authority, with an explicit tolerance on their validity
+        /// times in place of the library's default. Zero means no grace period.
+        /// </summary>
+        public ConfigureJwtBearerOptions(IServerCertificateValidator serverCertificateValidator, OpenIdConnectOptions openIdConnectOptions, string authenticationScheme, TimeSpan clockSkew)
+            : this(serverCertificateValidator, openIdConnectOptions, authenticationScheme) {
+            m_clockSkew = CheckClockSkew(clockSkew);
+        }
+
+        /// <summary>
+        /// For locally signed tokens, with an explicit tolerance on their validity times in place
+        /// of the default of zero.
+        /// </summary>
+        public ConfigureJwtBearerOptions(IServerCertificateValidator serverCertificateValidator, BuiltInJwtBearerOptions jwtBearerOptions, string authenticationScheme, TimeSpan clockSkew)
+            : this(serverCertificateValidator, jwtBearerOptions, authenticationScheme) {
+            m_clockSkew = CheckClockSkew(clockSkew);
+        }
+
+        private static TimeSpan CheckClockSkew(TimeSpan clockSkew) {
+            if (clockSkew < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(clockSkew), clockSkew, "The clock skew must not be negative.");
+            }
+            return clockSkew;
+        }
+
         public void Configure(JwtBearerOptions options) {
             Configure(string.Empty, options);
         }
         /// <summary>
-        /// Checks only lifetime and signing key, using the key from ValidationSigningKey. With
-        /// ClockSkew zero a token is rejected the moment it expires, with no grace period. The key
-        /// may be null if none is configured.
+        /// Checks only lifetime and signing key, using the key from ValidationSigningKey. Unless a
+        /// clock skew was given at construction it is zero, and a token is rejected the moment it
+        /// expires, with no grace period. The key may be null if none is configured.
         /// </summary>
         protected virtual void Configure(JwtBearerOptions destOptions, BuiltInJwtBearerOptions jwtBearerOptions) {
             destOptions.TokenValidationParameters = new TokenValidationParameters {
@@ -50,7 +80,7 @@
                 ValidateIssuer = false,
                 ValidateLifetime = true,
                 ValidateIssuerSigningKey = true,
-                ClockSkew = TimeSpan.Zero,
+                ClockSkew = m_clockSkew ?? TimeSpan.Zero,
                 IssuerSigningKey = jwtBearerOptions.ValidationSigningKey()
             };
         }
@@ -67,6 +97,7 @@
                 ValidateAudience = false,
                 ValidateLifetime = true,
                 ValidateIssuerSigningKey = true,
+                ClockSkew = m_clockSkew ?? TokenValidationParameters.DefaultClockSkew,
             };
         }
     }
